The life percentage test only looks at an enemy whose health share sits exactly on the threshold, so it would still pass if the check compared the two numbers the wrong way round. Cover shares clearly below and above the threshold as well, for both strict comparisons. Tests should also be able to ask for an enemy that is already wounded.

The existing life percentage test builds an enemy with 120 health, deals 90 damage and checks the remaining 30 against a percentage of 25. That is a share of exactly 25%, so both sides of the comparison are equal. It asserts that the default comparison holds there and that GreaterThan does not. Both are worth keeping, but equality is the one point where the order of the operands makes no difference: 25 greater than 25 is false whichever number comes first. If the task compared the percentage with the share instead of the share with the percentage, both assertions would still pass, and an enemy graph would branch the wrong way.

What is missing is a share on each side of the threshold. With 108 damage the enemy keeps 12 of 120, a 10% share, so LessThan 25 must hold and GreaterThan must not. With 60 damage it keeps 60, a 50% share, and the two answers swap. A reversed comparison gets all four of these wrong, whereas today neither 10% nor 50% is tried at all. I also want LessThan at 90 damage, where it must be false, because of the two strict comparisons the present test pins the exact match for GreaterThan only. The 10% and 50% shares sit far from 25, so rounding in the division cannot decide their results.

These cases differ only in damage, comparison and expected answer, so one theory with a row for each suits them better than a longer fact. A failing row then names its own inputs, and an early failure does not hide the later ones. I keep the existing fact beside it, since it is the one that pins the default comparison, which no row that sets the comparison explicitly can do.

Each row needs a wounded enemy, and MakeEnemy can only produce a healthy one, leaving the test to build the damage by hand. An optional damage amount on the helper covers that, and the existing fact can use it too. The hit has to come after Setup, since the health must be in place before it is reduced. It should go through TakeDamage rather than a lower number passed to Setup: Setup(30) would probably make 30 the full health, and the share would then be 100% instead of 25%.

The amount defaults to zero, and zero must mean no hit at all rather than a hit of zero. Calls that pass only a health value then behave as they do now, with no stray damage event reaching an enemy that a test expects to be untouched. The helper's summary says health is set before any test damages the enemy, so it has to mention the optional wound. I expect the new rows to pass against the current task, but that still has to be confirmed by running them.

@@ -23,27 +23,49 @@
     {
         /// <summary>
         /// Creates an enemy and sets its health at once, so the health is in place before any test
-        /// damages it or reads it.
+        /// damages it or reads it. A damageTaken above zero is then dealt as one hit, which leaves
+        /// the enemy wounded; at zero the enemy is not hit at all.
         /// </summary>
-        private static Enemy MakeEnemy(int health)
+        private static Enemy MakeEnemy(int health, int damageTaken = 0)
         {
             var enemy = new GameObject("Enemy").AddComponent<Enemy>();
             enemy.Setup(health);
+            if (damageTaken > 0)
+            {
+                enemy.TakeDamage(new BattleSystem.Damage(enemy.transform, damageTaken));
+            }
             return enemy;
         }
 
         [Fact]
         public void LifePercentageComparesHealthShareWithPercentage()
         {
-            var enemy = MakeEnemy(120);
             // 120 health minus 90 damage leaves 30, a 25% share. The default comparison holds at
             // exactly 25, while GreaterThan does not, so the default has to accept an exact match.
-            enemy.TakeDamage(new BattleSystem.Damage(enemy.transform, 90));
+            var enemy = MakeEnemy(120, 90);
             var check = new CheckLifePercentage { percentage = 25f };
 
             Assert.True(check.Check(enemy, null));
             check.checkType = ParadoxNotion.CompareMethod.GreaterThan;
             Assert.False(check.Check(enemy, null));
+        }
+
+        // Out of 120 health, 108 damage leaves a 10% share, 90 leaves 25% and 60 leaves 50%. The
+        // shares off the threshold fail if the task compares the percentage with the share instead
+        // of the share with the percentage.
+        [Theory]
+        [InlineData(108, ParadoxNotion.CompareMethod.LessThan, true)]
+        [InlineData(108, ParadoxNotion.CompareMethod.GreaterThan, false)]
+        [InlineData(90, ParadoxNotion.CompareMethod.LessThan, false)]
+        [InlineData(60, ParadoxNotion.CompareMethod.LessThan, false)]
+        [InlineData(60, ParadoxNotion.CompareMethod.GreaterThan, true)]
+        public void LifePercentageComparesTheShareAgainstThePercentageInThatOrder(
+            int damageTaken, ParadoxNotion.CompareMethod checkType, bool expected)
+        {
+            var enemy = MakeEnemy(120, damageTaken);
+            var check = new CheckLifePercentage { percentage = 25f, checkType = checkType };
+
+            Assert.Equal(expected, check.Check(enemy, null));
         }
 
         [Fact]
